When items are loaded without immediate synchronization, their results pile up in the provider and never reach the control until someone explicitly calls LoadItems. A caller that loads many thumbnails in the background either has to schedule its own periodic flushes or shows nothing until the whole run is done. I'd like an opt-in setting on the image loading provider: once a chosen number of results is waiting, push them to the control as one batch automatically. The default should keep today's behaviour, where results wait for an explicit LoadItems call.

Today LoadItem runs the loader on the calling thread and then goes one of two ways. With synchronize set, it hands the result straight to LoadItemSync, posting it through BeginInvoke when it is off the UI thread. Without it, the result is wrapped in a StoredItem and appended to storedItems under a lock on the list. Nothing else happens until someone calls LoadItems, which applies the whole batch between BeginUpdate and EndUpdate and then clears the list. The batched path therefore relies on the caller's timing. If the caller flushes only at the end of a long background run, the user sees no thumbnails until then. If it flushes after every item, the batching buys nothing.

What is missing is a middle setting: let results collect, but have the provider flush on its own once enough are waiting. The natural place to decide this is the non-synchronized branch of LoadItem. That is the only spot where the list grows, and the lock is already held there, so the count after the append is exact. I'll add an integer property, PendingItemThreshold. A value of 0, the default, disables the feature, which keeps every existing caller on today's behaviour. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException, in the same style as the argument checks at the top of LoadItem.

The flush itself should go through LoadItems rather than anything new. LoadItems already handles both threads: on the UI thread it applies and clears the batch under the lock, and off it, it posts itself with BeginInvoke and returns. A loader thread calling it never touches the control and never blocks. I'll make the call after the lock is released. The lock is reentrant, so calling it inside would work, but keeping the append and the decision in one short critical section, and the flush outside, is clearer.

The obvious trigger is count >= threshold after every append. It has a real flaw on loader threads, though. Between the post and the moment the UI thread runs LoadItems, other loader threads keep appending, and each append would see the count still at or above the threshold and post another LoadItems. All but one of those posts find an empty list and return early, so nothing breaks, but the message queue fills with useless work. Comparing the count with == instead avoids the flood. The catch is that if the threshold is lowered below the current count, the exact value is never hit again until an explicit flush.

So I'll keep a private flushRequested flag guarded by the same storedItems lock. LoadItem flushes only when the threshold is positive, the count has reached it, and no flush is already outstanding. It sets the flag in the same critical section where it decides. LoadItems resets the flag right after storedItems.Clear() on the UI-thread branch, which is the only place the list is ever emptied. The flag and the list are therefore always cleared together, and the next batch can trigger again.

Take a threshold of 3, with results arriving on a loader thread. Under the present lines, five non-synchronized results simply sit in storedItems until the caller calls LoadItems, and the control shows none of them. Under the new lines, the first two wait. The third makes the count 3, sets flushRequested and calls LoadItems, which posts itself to the UI thread. The fourth and fifth arrive before the post is processed. They see the flag set and only append. When the UI thread runs LoadItems, all five are applied in one BeginUpdate/EndUpdate pair and the flag is cleared, so result six starts a fresh count. With the threshold left at 0, the condition is false on every append and the path behaves exactly as before.

If LoadItem itself is called on the UI thread, InvokeRequired is false inside LoadItems and the batch is applied immediately, right after the append that reached the threshold. That is what a caller asking for a threshold expects. An explicit LoadItems call still works as before and also clears the flag, so manual and automatic flushing mix freely. One edge remains. If LoadItemSync throws inside LoadItemsSync, Clear is skipped, and so is the flag reset. Automatic flushes then stay suppressed until a later explicit LoadItems succeeds. Since the list is also left uncleared in that case, I think that is consistent rather than a new failure mode.

The threshold is read inside the lock on each append, while the setter writes it without locking. An int read is atomic, and a loader thread seeing the old value for one more append is harmless, so I don't see a need for more synchronization. Changing the threshold never flushes anything by itself. A batch already above a newly lowered threshold goes out on the next append or the next explicit LoadItems.

Some comments become inaccurate. The note in the else branch says results wait until LoadItems pushes them, and the synchronize parameter documentation says the same. Both need to mention the automatic path. The LoadItems summary should say that the provider may also call it itself. The StoredItem class, the delegate, LoadItemsSync and CompareSizes are untouched. The overrides that derive from the provider, DefaultImageLoadingProvider and the recording provider in the tests, compile unchanged, because no abstract or virtual signature moves.

A test should pin down four things. With the default threshold, non-synchronized results are not applied until LoadItems is called. With a threshold of 2 on the UI thread, the second LoadItem call applies both items and the third waits. Setting -1 throws ArgumentOutOfRangeException. From a background thread, several results past the threshold lead to a single batch on the UI thread, which can be observed through the number of BeginUpdate cycles or the order of LoadItemSync calls.

@@ -13,6 +13,16 @@
 		#region Instance Variables (2) 
 
 		private bool restartOnExpand;
+		/// <summary>
+		/// Number of pending results at which LoadItem flushes the batch on its own; 0 leaves
+		/// flushing entirely to explicit LoadItems calls.
+		/// </summary>
+		private int pendingItemThreshold;
+		/// <summary>
+		/// True while an automatic flush has been requested but the batch has not been applied yet,
+		/// so further results do not post additional flushes. Guarded by locking storedItems.
+		/// </summary>
+		private bool flushRequested;
 		/// <summary>
 		/// Filled by LoadItem when synchronize is false and emptied once LoadItems applies it; every access
 		/// is guarded by locking the list itself, since LoadItem runs on loader threads while
@@ -57,7 +67,8 @@
 		/// <param name="item">The item, where a preview image should be loaded.</param>
 		/// <param name="targetImageSize">The target size of the image. Both the width and the height must be positive.</param>
 		/// <param name="synchronize">If <b>true</b>, the item will be synchronized in the GUI, otherwise the item will be
-		/// synchronized when <see cref="LoadItems"/> is called.</param>
+		/// synchronized when <see cref="LoadItems"/> is called, or automatically once <see cref="PendingItemThreshold"/>
+		/// results are pending.</param>
 		public override void LoadItem(BetterThumbnailBrowserItem item, Size targetImageSize, bool synchronize)
 		{
 			// Validation happens before the loader runs, so a bad call never reaches LoadItemAsync
@@ -92,13 +103,26 @@
 			}
 			else
 			{
-				// Results wait here until LoadItems pushes them to the control in one batch.
-				lock (storedItems) storedItems.Add(new StoredItem(item, image, maximumImageSize, data));
-			}
-		}
-
-		/// <summary>
-		/// Synchronizes all previously loaded items.
+				// Results wait here until LoadItems pushes them to the control in one batch, either
+				// when the caller asks for it or once PendingItemThreshold results have piled up.
+				bool flush = false;
+				lock (storedItems)
+				{
+					storedItems.Add(new StoredItem(item, image, maximumImageSize, data));
+					if (pendingItemThreshold > 0 && storedItems.Count >= pendingItemThreshold && !flushRequested)
+					{
+						flushRequested = true;
+						flush = true;
+					}
+				}
+				// LoadItems is called outside the lock; off the UI thread it only posts itself.
+				if (flush) LoadItems();
+			}
+		}
+
+		/// <summary>
+		/// Synchronizes all previously loaded items. The provider also calls this method itself once
+		/// <see cref="PendingItemThreshold"/> results are pending.
 		/// </summary>
 		/// <exception cref="ThreadStateException">The thread from which this method is
 		/// called doesn't satisfy the requirements of the provider.</exception>
@@ -122,6 +146,8 @@
 				{
 					LoadItemsSync(storedItems);
 					storedItems.Clear();
+					// The batch is gone, so the next one may request its own automatic flush.
+					flushRequested = false;
 				}
 			}
 		}
@@ -212,6 +238,23 @@
 			set { restartOnExpand = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of pending results at which results loaded with <b>synchronize</b> set to
+		/// <b>false</b> are pushed to the control without waiting for an explicit <see cref="LoadItems"/> call.
+		/// </summary>
+		/// <value>The number of pending results that triggers a batch update, or <b>0</b> (the default) to
+		/// apply pending results only when <see cref="LoadItems"/> is called.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PendingItemThreshold
+		{
+			get { return pendingItemThreshold; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				pendingItemThreshold = value;
+			}
+		}
+
 		#endregion Properties 
 
 		#region Constructors (1)
